The search editor's dashboard button in the modern command centre skin is only half flat. Its background is transparent at rest and under the mouse, but nothing is set for it while pressed or disabled, so a button face can show up in those two states. The replacement is also scattered through the general setup: the old buttons are cleared well before the new one exists, so a failure while drawing the icon leaves the editor with no buttons. Make the button flat in all four states, and handle its replacement as one self-contained step that keeps the existing buttons if the icon cannot be created.

The setup block does two things to the search editor's buttons, in two separate spots. It clears RepositoryItemButtonEditSearchIconButtons right after setting MaximizedFillColor, then goes on to the refresh button settings. Only after HeaderBorderVisible is set to false does it build an EditorButton with the dashboard glyph and add it to the same collection. The comment above the Clear has to point ahead to "the Add below" because the two halves of one operation are so far apart.

The visual gap is in how that button is built. Appearance.BackColor and AppearanceHovered.BackColor both get SkinPalette.Transparent, and the comment there says the aim is to let the glyph show without a button face. An EditorButton also carries AppearancePressed and AppearanceDisabled, and neither is touched. In those states the background is left to whatever the control falls back on, which is probably the active look and feel's own button face. The glyph would then look flat until the moment it is clicked, or whenever the editor is disabled.

The second weakness is the order of the work. Because the collection is emptied first, everything between the Clear and the Add runs while the editor has no buttons. The step most likely to fail is FontIcons.CreateImageFromText, since it renders an image from a font. If it throws, the old buttons are already gone and the new one never arrives. I have no evidence that this happens in practice, but the order costs nothing to correct once the two halves sit together.

I want the whole replacement in one private method that takes the form, with a second private method that only builds the button. The first asks for the finished button, then clears the collection, then adds. The setup block is left with a single call where the button used to be built. Separating construction from the swap makes the ordering obvious, and it puts the four state backgrounds side by side, where a missing one is easy to spot.

A smaller option is to add two assignments next to the existing two and leave the rest alone. That would close the visual gap but keep the Clear stranded among unrelated settings. Another is to break the entire setup block into steps by area. The other settings are plain assignments that read well enough in sequence, though, so moving them would add churn without solving anything. The search button is the one part with its own object to build and a required order, so it is the part worth extracting.

Take an editor that starts with two buttons. On a normal run the present lines go from two to zero and then to one, and the new lines end at one as well, with the same glyph, the same colour and IsLeft still true. If CreateImageFromText throws, the present lines leave zero buttons, while the new lines leave the original two because the collection has not been touched yet. The exception itself still propagates in both cases; I am not swallowing it, since hiding a broken icon font would be worse than reporting it.

For the states, the pressed button today has no AppearancePressed.BackColor assigned by this skin, and afterwards it has SkinPalette.Transparent, the same value the normal and hovered states already receive. The disabled state changes in the same way. One consequence is that a press no longer has a background change to signal it. That matches the flat look the hovered state already has, and I prefer it to a face that appears only for the length of a click.

Running the setup a second time must still not stack buttons. The Clear directly before the Add guarantees that, and I keep the comment saying so, reworded because the two calls are now adjacent. The Clear does move later, after the refresh settings and the header border. Those are separate properties of the form, so I expect no dependence on the button collection, but it is worth checking that none of their setters reads it. The description at the top of the file also needs to mention the helper and the four states.

A test should apply the skin to a form whose search editor already has buttons and check that exactly one remains, that it is a left-side Glyph button, and that all four appearances have the transparent background. Applying the setup twice should still give one button. The failure case is harder to pin down, since it needs the icon rendering to throw, so a careful reading of the order may have to do there.

@@ -1,8 +1,9 @@
 /*
  * Modern skin for the command centre form. One setup block sets white backgrounds, the header font
  * and height, button widths and paddings, and turns on the refresh button and separator. It also
- * hides the header border and replaces the search editor's buttons with a single left-side
- * dashboard glyph. It defines no state rules.
+ * hides the header border and, through a helper of its own, replaces the search editor's buttons
+ * with a single left-side dashboard glyph whose background is transparent in the normal, hovered,
+ * pressed and disabled states. It defines no state rules.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,41 @@
     public class CommandCentreModern : BaseComponentSkin<VALNEVIK.Brivodex.UI.Forms.CommandCentre.CommandCentre>
     {
         public CommandCentreModern(ISkinManager skinManager) : base(skinManager) { }
+
+        /// <summary>
+        /// Swaps the search editor's buttons for the dashboard glyph alone. The new button is built
+        /// before the collection is touched, so a failure while drawing the glyph leaves the
+        /// earlier buttons in place.
+        /// </summary>
+        private void ReplaceSearchButtons(VALNEVIK.Brivodex.UI.Forms.CommandCentre.CommandCentre commandCentre)
+        {
+            var dashboardButton = CreateDashboardButton();
+            var searchButtons = commandCentre.RepositoryItemButtonEditSearchIconButtons;
+
+            // Clearing right before the Add leaves the collection holding just the new glyph
+            // button, so a second run does not stack duplicates.
+            searchButtons.Clear();
+            searchButtons.Add(dashboardButton);
+        }
+
+        /// <summary>
+        /// Builds the left-side dashboard glyph button shown in the search editor.
+        /// </summary>
+        private EditorButton CreateDashboardButton()
+        {
+            var editorButton = new EditorButton(ButtonPredefines.Glyph);
+            editorButton.ImageOptions.Image = FontIcons.CreateImageFromText(IconType.Dashboard, SkinFont.Icons, SkinPalette.NeutralStronger, 0, 0);
+            editorButton.IsLeft = true;
+
+            // A transparent background in every state lets the glyph show without a button face,
+            // also while the button is pressed or the editor is disabled.
+            editorButton.Appearance.BackColor = SkinPalette.Transparent;
+            editorButton.AppearanceHovered.BackColor = SkinPalette.Transparent;
+            editorButton.AppearancePressed.BackColor = SkinPalette.Transparent;
+            editorButton.AppearanceDisabled.BackColor = SkinPalette.Transparent;
+
+            return editorButton;
+        }
 
         protected override IStyleDescriptor<VALNEVIK.Brivodex.UI.Forms.CommandCentre.CommandCentre> CreateDescriptor()
         {
@@ -46,9 +82,6 @@
                     p.CentrePanelPadding = new Padding(0, 0, 0, 0);
                     p.EmailButtonPadding = new Padding(16, 0, 16, 0);
                     p.MaximizedFillColor = SkinPalette.White;
-                    // Clearing before the Add below leaves the collection holding just the new
-                    // glyph button, so a second run of this block does not stack duplicates.
-                    p.RepositoryItemButtonEditSearchIconButtons.Clear();
 
                     p.RefreshButtonIcon = "\uF13D";
                     p.RefreshButtonMargin = new Padding(0, 3, 0, 0);
@@ -62,15 +95,7 @@
 
                     p.HeaderBorderVisible = false;
 
-                    var editorButton = new EditorButton(ButtonPredefines.Glyph);
-                    editorButton.ImageOptions.Image = FontIcons.CreateImageFromText(IconType.Dashboard, SkinFont.Icons, SkinPalette.NeutralStronger, 0, 0);
-                    editorButton.IsLeft = true;
-                    // Transparent normal and hovered backgrounds let the glyph show without a
-                    // button face.
-                    editorButton.Appearance.BackColor = SkinPalette.Transparent;
-                    editorButton.AppearanceHovered.BackColor = SkinPalette.Transparent;
-
-                    p.RepositoryItemButtonEditSearchIconButtons.Add(editorButton);
+                    ReplaceSearchButtons(p);
                 });
         }
     }
